InformationView can only show one block of text next to its icon. A screen that wants a short heading over the explanation has to build it into FormattedText, which replaces Text and so rules out simply binding the message. Let callers give the view an optional Title, shown in bold above the message, with its own TitleLabelStyle that falls back to ContentLabelStyle when none is given. FontSize should size both lines. Tapping the title should run the command too. A view without a title must look exactly as it does today.

The view today is an icon and a single label. The grid has an auto-width column for the icon and a star column for the text, and the label goes straight into column 1, row 0. Everything the view says has to pass through that one label, either as Text or as FormattedText.

That is thin for a control whose job is to explain something. A notice often has two parts: a few words saying what it is about and a sentence or two of detail. The only way to get both now is a FormattedString with a bold span, a line break and a plain span. Label shows FormattedText in place of Text, so a caller who goes that way gives up the plain Text binding and has to assemble spans whenever the message changes.

The callers I know of set Text directly or bind it, and several set InfoType to Warning or FontSize to 14 or 15. None of them should have to change, and none of them should move by a pixel because a heading becomes possible. That constraint decides the layout more than anything else.

The obvious layout is a second grid row: title in row 0, message in row 1, icon spanning both. I don't want that. A Xamarin.Forms grid puts its row spacing, 6 units by default, between rows even when one of them is empty, so every existing view would grow by that amount. Setting the spacing to zero and faking the gap with a margin would work, but the vertical centring then depends on how the two rows share any extra height.

A vertical StackLayout in the star column avoids this. It skips children that are not visible, along with the spacing beside them, so with the title hidden the stack is just as tall as the message label. I centre the stack vertically, as the message label is centred in its cell today. The stack fills the star column, so long text still wraps there instead of pushing the icon aside.

The title is a second RenvatorLabel, the same type as the message, so it should pick up whatever that control does for text. It starts with IsVisible false, because the property-changed callback does not run for a default value and nothing else would hide it. When Title changes, one method sets both the text and the visibility. Null and the empty string both hide it, so a binding that briefly yields an empty string leaves no blank line.

Take a view with Text "No passengers yet" and no Title. Under the present lines the label sits alone in column 1, centred. Under the new lines the stack holds a hidden title and that same label, and only the label takes up space. With Title set to "Passengers" as well, the bold word appears on top, 2 units above the message. If Title goes back to null, the word and the 2 units both go away.

Styling needs a fallback. If the title had only its own style and nobody set it, a view whose ContentLabelStyle makes the text white would show a heading in the default colour, perhaps unreadable on its background. So the title takes TitleLabelStyle when there is one and ContentLabelStyle otherwise. That choice depends on two properties, so a plain binding like the one on the message label can't express it. Both properties therefore get a callback that works the choice out again, which also makes the order in which they are set irrelevant.

Sharing the message style has a side effect I accept: a margin in ContentLabelStyle applies to the title as well. A caller who dislikes that gives the title a style of its own. Bold is set on the label directly, so it beats any style. That is deliberate, because a heading in the message's own style and size has nothing but its weight to set it apart.

FontSize is the other property that touches text. Its callback writes only to the message label now, so a caller with FontSize 14 would get a 14 unit message under a title at whatever size its style or the platform gives. I make the callback write the same value to both labels. With FontSize 14 the present lines give one label at 14; the new ones give a message at 14 and a title at 14, the latter in bold.

This keeps the existing precedence rule. The -1 default is not pushed, so until FontSize is set each label keeps the size from its style, and a TitleLabelStyle with a larger size works as expected. Once FontSize is set, its local value wins over both styles, including a size in TitleLabelStyle. I considered a separate size property for the title, but the style already covers that need when FontSize is left alone, so it would be one more knob for little gain.

The tap needs no new wiring. The recognizer sits on the frame, so a tap on the title reaches the command like a tap on the message or the padding. The comment there speaks of a single label, and so do the ones on the columns, the font size and the class as a whole; they have to describe two texts once this is in. FormattedText keeps writing to the message label only, so a title shows above formatted text just as it does above plain text.

Tests should walk the visual tree of a constructed view, which probably needs the usual mocked platform services. They should pin down that a view with no Title, or an empty one, has a hidden title label; that setting Title shows its text and clearing it hides it again; and that FontSize reaches both labels. For styles, the cases worth holding are ContentLabelStyle alone, TitleLabelStyle alone, both in either order, and TitleLabelStyle cleared back to null, which must bring the content style back to the title.

One more check belongs on a device: a long message without a title, measured in its column, should wrap to the same height as before. The stack passes the column's width on to its children, so I expect no difference, but text measurement inside nested layouts deserves a look on both platforms. Nothing public is renamed or retyped, and the additions are two optional properties that default to null.

@@ -1,9 +1,11 @@
 /*
- * Builds a frame that holds a two-column grid: a 24 by 24 icon in an auto-width column, and the
- * message label filling the remaining width. Text and ContentLabelStyle reach the label through
- * bindings. FormattedText, FontSize and CornerRadius are pushed into the label or frame by
+ * Builds a frame that holds a two-column grid: a 24 by 24 icon in an auto-width column, and a
+ * stack filling the remaining width, with the title label above the message label. Text and
+ * ContentLabelStyle reach the message label through bindings. FormattedText, FontSize,
+ * CornerRadius and everything the title shows are pushed into the labels or frame by
  * property-changed callbacks, which run only when a value changes, so their defaults never reach
- * the inner controls. The tap recognizer is attached to the frame. InfoType is only stored, and no
+ * the inner controls. The title label starts hidden and shows only while Title has text.
+ * The tap recognizer is attached to the frame. InfoType is only stored, and no
  * code in the view reads it.
  */
 using System.Windows.Input;
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// A framed message with an information icon: Text, or FormattedText when set, in
-    /// ContentLabelStyle. A tap runs Command with CommandParameter. InfoType is the kind of
+    /// ContentLabelStyle. An optional Title stands above it in bold, in TitleLabelStyle or, when
+    /// that is null, in ContentLabelStyle.
+    /// A tap runs Command with CommandParameter. InfoType is the kind of
     /// message; styles select on it.
     /// </summary>
     public class InformationView : ContentView
@@ -23,6 +27,22 @@
             BindableProperty.Create(nameof(Text), typeof(string), typeof(InformationView), null);
 
         /// <summary>
+        /// Heading above the message, shown with Text and with FormattedText alike. While it is
+        /// null or empty the heading is hidden and takes no space.
+        /// </summary>
+        public static readonly BindableProperty TitleProperty =
+            BindableProperty.Create(nameof(Title), typeof(string), typeof(InformationView), null,
+                propertyChanged: (b, o, n) => ((InformationView)b).UpdateTitle());
+
+        /// <summary>
+        /// Style of the title alone. While it is null the title shares ContentLabelStyle, so its
+        /// colour and font match the message.
+        /// </summary>
+        public static readonly BindableProperty TitleLabelStyleProperty =
+            BindableProperty.Create(nameof(TitleLabelStyle), typeof(Style), typeof(InformationView), null,
+                propertyChanged: (b, o, n) => ((InformationView)b).UpdateTitleStyle());
+
+        /// <summary>
         /// Written straight onto the label. Label shows FormattedText in place of Text whenever it
         /// is non-null, and setting it back to null lets Text show again.
         /// </summary>
@@ -34,13 +54,14 @@
             BindableProperty.Create(nameof(InfoType), typeof(InformationType), typeof(InformationView), InformationType.Information);
 
         /// <summary>
-        /// The -1 default is never sent to the label, which keeps its style's size until FontSize
-        /// is first set. After that the local value overrides ContentLabelStyle's font size,
-        /// because local values take precedence over styles.
+        /// Sizes the message and the title. The -1 default is never sent to the labels, which keep
+        /// their style's size until FontSize is first set. After that the local value overrides
+        /// the font size of ContentLabelStyle and TitleLabelStyle, because local values take
+        /// precedence over styles.
         /// </summary>
         public static readonly BindableProperty FontSizeProperty =
             BindableProperty.Create(nameof(FontSize), typeof(double), typeof(InformationView), -1d,
-                propertyChanged: (b, o, n) => ((InformationView)b)._label.FontSize = (double)n);
+                propertyChanged: (b, o, n) => ((InformationView)b).UpdateFontSize((double)n));
 
         /// <summary>
         /// Frame has a single float radius, so only TopLeft is used: a CornerRadius of 8,4,4,4
@@ -58,12 +79,14 @@
             BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(InformationView), null);
 
         public static readonly BindableProperty ContentLabelStyleProperty =
-            BindableProperty.Create(nameof(ContentLabelStyle), typeof(Style), typeof(InformationView), null);
+            BindableProperty.Create(nameof(ContentLabelStyle), typeof(Style), typeof(InformationView), null,
+                propertyChanged: (b, o, n) => ((InformationView)b).UpdateTitleStyle());
 
         /// <summary>
         /// Kept as fields because the static property callbacks write into these controls.
         /// </summary>
         readonly Frame _frame;
+        readonly RenvatorLabel _titleLabel;
         readonly RenvatorLabel _label;
 
         public InformationView()
@@ -82,7 +105,24 @@
             _label.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
             _label.SetBinding(StyleProperty, new Binding(nameof(ContentLabelStyle), source: this));
 
-            // Auto sizes the first column to the 24-unit icon. Star gives the label all the
+            // Hidden until Title has text. Bold is a local value, so the title stands out even
+            // when it shares the message's style and size.
+            _titleLabel = new RenvatorLabel
+            {
+                FontAttributes = FontAttributes.Bold,
+                IsVisible = false
+            };
+
+            // A stack skips a hidden child together with its spacing, so without a title the
+            // message is laid out as if it were alone. Grid rows would keep their spacing.
+            var texts = new StackLayout
+            {
+                Spacing = 2,
+                VerticalOptions = LayoutOptions.Center,
+                Children = { _titleLabel, _label }
+            };
+
+            // Auto sizes the first column to the 24-unit icon. Star gives the texts all the
             // remaining width, so long text wraps inside its column instead of pushing the icon
             // aside.
             var grid = new Grid
@@ -94,16 +134,16 @@
                 }
             };
             // Children.Add takes the view, then the column, then the row: the icon goes in column
-            // 0 and the label in column 1, both in row 0.
+            // 0 and the stacked texts in column 1, both in row 0.
             grid.Children.Add(icon, 0, 0);
-            grid.Children.Add(_label, 1, 0);
+            grid.Children.Add(texts, 1, 0);
 
             _frame = new Frame { HasShadow = false, Content = grid };
 
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(Command), source: this));
             tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(nameof(CommandParameter), source: this));
-            // The recognizer sits on the frame, so a tap on the icon, the label or the padding
+            // The recognizer sits on the frame, so a tap on the icon, either label or the padding
             // around them runs the command.
             _frame.GestureRecognizers.Add(tapGestureRecognizer);
 
@@ -116,6 +156,18 @@
             set => SetValue(TextProperty, value);
         }
 
+        public string Title
+        {
+            get => (string)GetValue(TitleProperty);
+            set => SetValue(TitleProperty, value);
+        }
+
+        public Style TitleLabelStyle
+        {
+            get => (Style)GetValue(TitleLabelStyleProperty);
+            set => SetValue(TitleLabelStyleProperty, value);
+        }
+
         public FormattedString FormattedText
         {
             get => (FormattedString)GetValue(FormattedTextProperty);
@@ -157,5 +209,23 @@
             get => (Style)GetValue(ContentLabelStyleProperty);
             set => SetValue(ContentLabelStyleProperty, value);
         }
+
+        void UpdateTitle()
+        {
+            _titleLabel.Text = Title;
+            _titleLabel.IsVisible = !string.IsNullOrEmpty(Title);
+        }
+
+        // Runs when either style changes, so the order in which they are set does not matter.
+        void UpdateTitleStyle()
+        {
+            _titleLabel.Style = TitleLabelStyle ?? ContentLabelStyle;
+        }
+
+        void UpdateFontSize(double fontSize)
+        {
+            _label.FontSize = fontSize;
+            _titleLabel.FontSize = fontSize;
+        }
     }
 }
